Upgrading a definition runs the render upgrader once for every old Render component. Each run does work that cannot affect the result: it matches outputs by name even when nothing is wired to them, copies empty value sets onto inputs that are already empty, and builds its name lists in a roundabout way. In a large definition this repeats for every node. Make each upgrade do only the work that component needs. The upgraded component must come out the same: same wires, same set values, and an input cleared by the user must still arrive cleared.

The upgrade routine handles one old component at a time, so whatever it wastes is multiplied by the number of old Render nodes in the definition. No single step here is dramatic. The aim is to find the steps whose outcome is already known before they start and leave them out, without touching what the new component ends up with.

The clearest case is the outputs. Today the loop always projects the names of both output lists into fresh lists, passes them to RenderUpgrade.Match and walks the pairs, calling GH_UpgradeUtil.MigrateRecipients on each. The only thing that loop hands over is recipients. If no old output has a recipient, the lists, the matching and every migration call serve nothing. A render node whose result is only looked at on the component itself is probably common, so this is worth a cheap check first: walk the old outputs and stop at the first one whose Recipients count is above zero.

The second case is the set values. Each supported branch of the switch duplicates the old PersistentData and hands the copy to the new input, even when the old structure holds nothing. It is tempting to skip whenever the old side is empty, but that would be wrong. If the new input starts with a default and the user has cleared the old one, the present code replaces that default with an empty structure, so the cleared state survives. Skipping on the old side alone would bring the default back. The copy is only redundant when both sides are empty, so that is the condition I use.

I test emptiness by PathCount rather than by the number of items. A structure can hold a path with no items under it, and today such a structure is duplicated as it stands. With PathCount equal to zero on both sides there is neither a path nor an item to carry, so leaving the call out loses nothing. I assume SetPersistentData with an empty structure has no other lasting effect on a freshly built, still empty input; that is probably so, but it should be confirmed against the library.

Two examples show the difference. Take a component with no output wires: at present two output name lists are built and Match runs, and the migration calls then move zero wires; afterwards HasRecipients returns false and none of that happens. Take a text input with PathCount 0 on the old side: if the new side is also 0, the present lines duplicate and set an empty structure, while the new ones return at once. If the new side holds one path with a default text, both versions replace it and the input ends empty.

The name lists for matching are built with Select and ToList, which costs an iterator on every list and, on older runtimes, probably a list that regrows as it fills. With five names such a list would start at capacity four and move to eight. A small helper that sizes the list from the parameter count and fills it in a loop avoids this. It still returns a List of strings, the type passed today, so the call to Match compiles as before whichever collection type it declares. The LINQ import then gives way to the one for generic collections.

I considered two larger steps and rejected both. One is to keep the matched pairs between upgrades, since the nodes are of the same kind. But the pairs are computed from the names on the actual parameters, and a loaded definition may carry names of its own, so reuse would need its own validity check. The other is to hand the old PersistentData over without Duplicate. The old component is removed from the document, but an undo record may still hold it, and two parameters sharing one mutable structure is a poor trade for one saved copy.

The order of work stays as it is. Values are still copied before the sources of the same input are migrated, the outputs are still handled after the inputs, and the new object is still added before the old one is removed. I leave MigrateSources unconditional, because skipping it for an unwired input would save little and would rely on details of that method that I would rather not assume.

A test should pin down results rather than speed. It should upgrade a component with no output wires, one with a single wired output among several, and one with all of them wired, and compare the recipients. For inputs it should cover a set value, a cleared input whose new partner has a default, and an input empty on both sides. The cleared one matters most, because it is where a careless shortcut would silently change a definition.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -35,8 +35,8 @@
         neu.Hidden = old.Hidden;
 
         // By name, not position.
-        var oldInputs = old.Params.Input.Select(p => p.Name).ToList();
-        var newInputs = neu.Params.Input.Select(p => p.Name).ToList();
+        var oldInputs = NamesOf(old.Params.Input);
+        var newInputs = NamesOf(neu.Params.Input);
         // Only pairs that RenderUpgrade.Match returns are carried over; an old input without a
         // partner loses its values and wires.
         foreach (var (oi, ni) in RenderUpgrade.Match(oldInputs, newInputs, RenderUpgrade.Inputs))
@@ -46,11 +46,15 @@
             CopySetValues(old.Params.Input[oi], neu.Params.Input[ni]);
             GH_UpgradeUtil.MigrateSources(old.Params.Input[oi], neu.Params.Input[ni]);
         }
-        foreach (var (oi, ni) in RenderUpgrade.Match(
-                     old.Params.Output.Select(p => p.Name).ToList(),
-                     neu.Params.Output.Select(p => p.Name).ToList(),
-                     RenderUpgrade.Outputs))
-            GH_UpgradeUtil.MigrateRecipients(old.Params.Output[oi], neu.Params.Output[ni]);
+        // Recipients are all an output hands over, so the outputs are only matched when at least
+        // one of them is wired.
+        if (HasRecipients(old.Params.Output))
+        {
+            var oldOutputs = NamesOf(old.Params.Output);
+            var newOutputs = NamesOf(neu.Params.Output);
+            foreach (var (oi, ni) in RenderUpgrade.Match(oldOutputs, newOutputs, RenderUpgrade.Outputs))
+                GH_UpgradeUtil.MigrateRecipients(old.Params.Output[oi], neu.Params.Output[ni]);
+        }
 
         // The pending render is taken apart here and handed over with the last result, so a render
         // already asked for is not asked for again.
@@ -64,6 +68,23 @@
         return neu;
     }
 
+    /// <summary>The names of the parameters, in their order.</summary>
+    private static List<string> NamesOf(IReadOnlyList<IGH_Param> parameters)
+    {
+        var names = new List<string>(parameters.Count);
+        for (var i = 0; i < parameters.Count; i++)
+            names.Add(parameters[i].Name);
+        return names;
+    }
+
+    /// <summary>Whether a wire leaves at least one of the outputs.</summary>
+    private static bool HasRecipients(IReadOnlyList<IGH_Param> outputs)
+    {
+        for (var i = 0; i < outputs.Count; i++)
+            if (outputs[i].Recipients.Count > 0) return true;
+        return false;
+    }
+
     /// <summary>
     /// Copies the values set on a text, integer or boolean input to the
     /// matching input of the new component.
@@ -75,11 +96,23 @@
         switch (from)
         {
             case GH_PersistentParam<GH_String> s when to is GH_PersistentParam<GH_String> n:
-                n.SetPersistentData(s.PersistentData.Duplicate()); break;
+                CopyData(s, n); break;
             case GH_PersistentParam<GH_Integer> i when to is GH_PersistentParam<GH_Integer> n:
-                n.SetPersistentData(i.PersistentData.Duplicate()); break;
+                CopyData(i, n); break;
             case GH_PersistentParam<GH_Boolean> b when to is GH_PersistentParam<GH_Boolean> n:
-                n.SetPersistentData(b.PersistentData.Duplicate()); break;
+                CopyData(b, n); break;
         }
     }
+
+    /// <summary>
+    /// Replaces the set values of one input with a copy of the other's.
+    /// </summary>
+    private static void CopyData<T>(GH_PersistentParam<T> from, GH_PersistentParam<T> to)
+        where T : class, IGH_Goo
+    {
+        // Nothing to do only when both are empty: an old input that was cleared must still clear
+        // the new input's default.
+        if (from.PersistentData.PathCount == 0 && to.PersistentData.PathCount == 0) return;
+        to.SetPersistentData(from.PersistentData.Duplicate());
+    }
 }
